The treasury entry lookup loses the user's place. After a reload it goes back to the same row position, whatever entry now sits there, and after a header click it jumps to the first row. The user can then easily pick the wrong entry. The selected entry should stay selected through reloads and sorts for as long as it is still listed.

Callers that already hold an entry code should also be able to open the lookup on that entry, through an optional `_lpCodigoInicial` parameter. Callers that leave it blank should see the list open as it does today.

The lookup remembers where the user was by position only. `nGuardaFila` holds the index of the row that was current before a reload, and once the new data is bound the form sets `CurrentCell` to `Rows[nGuardaFila]`. That is right only if the same entry still sits at that index in the new list. A reload exists because the filter or the data may have changed, so the index is the weakest thing to rely on.

The present lines already come close to something better. `U_CargaDatos` declares a local `codigo` and fills it from the `trrv_codasiento` cell of the current row, yet the restoring step uses the index alone. The value that says which entry the user was on is read and then plays no part in finding it again. I want to finish that idea.

A filter shows the effect. Say the list holds codes 01 to 08 in order and the user is on 05, which is index 4. A description filter then leaves 03, 05 and 07. Today `Rows[4]` is past the end, it throws, and the catch falls back to the first row, so 03 becomes current although 05 is still in the list. With the new lines the search finds 05 at index 1 and makes that row current.

The quieter case worries me more. With the same eight rows and 05 current, a refresh may bring back a new entry 025 that sorts between 02 and 03. Index 4 is still valid, nothing throws, and the current row is now 04. The user sees a highlighted row in the familiar place and may confirm it. Looking the entry up by its code lands on 05 at index 5 instead.

Sorting by a header has its own version of the problem. The click handler sorts, sets `DataSource` to null and then to `LstTabla`, and makes no attempt to restore anything, so the grid starts over on its first row. I save the entry before calling `u_OrdenarGrid` and look it up after the rebinding. The order matters, because the sort works on the very list the grid is bound to, and by the time it returns the current row can no longer be trusted. When no column is recorded by the sort, the rebinding is skipped and so is the lookup, which leaves the selection alone.

The code on its own may not be enough to identify a row. The form relates entries to bank accounts, so the same code probably can appear once per account. I therefore remember `id_cta_banco` as well and require both to match when returning to a row the user was on. If 05 is listed for account 11 and again for account 12, and the user is on the second, a match by code alone would move them to the first. Two rows that share both values would still resolve to the first of them; I expect that pair to be unique, but it has to be checked against the data.

An opening position fits the same mechanism. The form already has a block of public parameter fields, so `_lpCodigoInicial` goes there as a plain string that defaults to empty. A caller normally holds the code shown in its own field and may not have the account at hand, so for this value I accept any account. That is why the remembered account is a nullable integer: zero cannot mean "any", because `Convert.ToInt32` turns a null cell into zero and that has to remain a value that can be matched.

I considered applying the opening code in a separate step the first time the form is shown, but it is simpler to use it whenever there is no current entry to remember. On the first load the grid has no entry yet, so `u_GuardaRegistro` falls through to `_lpCodigoInicial`. The same rule helps if a load leaves the grid empty: the next one that returns rows goes back to the opening entry rather than the top. While the user is on a row that has a code, that row always wins, so the opening code does not pull them away from it.

The index stays as the second resort. If the remembered entry is not in the new list, `u_UbicaRegistro` returns false and the existing assignment from `nGuardaFila` runs exactly as it does now, including the throw for -1 or for an index past the end and the catch behind it. An opening code that does not exist therefore just gives the first row, with no message. I do not want a warning there, since a stale code in the calling form is no reason to interrupt someone who is about to choose another one.

Codes are trimmed on both sides before they are compared. Padding may come from the data or from a text box in the caller, and neither should defeat the match. A null `_lpCodigoInicial` is treated as empty, and an empty code ends the search at once, so it cannot match a row whose code happens to be blank.

Existing callers are unaffected in how they use the form. The cheque issuing form creates the lookup with its parameterless constructor and attaches a `_PasaCuentaDelegado` handler; neither the constructor nor the delegate's signature changes, and a caller that does not set the new field gets an empty opening code. What its users will notice is that the selected entry survives a reload or a header click.

Tests should pin down the filter case above, with 05 current afterwards, and the refresh with 025 inserted, where 05 must end at index 5. A header click with 05 current should leave 05 current wherever it lands. Two rows with the same code and different accounts should keep the right one. For opening, a code of 07 should start on 07, while an unknown or empty code should start on the first row. Finally, filtering the current entry away should still follow the old index rule.

@@ -45,6 +45,11 @@
         
         //--  Parámetros:  --
         public string _lpTipoAsiento = string.Empty;
+        /// <summary>
+        /// Optional entry code on which the list opens; when it is empty or not listed, the list
+        /// opens on the first row.
+        /// </summary>
+        public string _lpCodigoInicial = string.Empty;
         //--  Parámetros:  --
         public delegate void _PasaCuentaDelegado(string idcodigo, string codigo, string nombre, string cuenta_contable, string nombre_cuenta_contable, bool IsSelecciona, int idCtaBanco);
 
@@ -60,10 +65,18 @@
         /// </summary>
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Index of the row that was current before a reload, or -1 when there was none, so the
-        /// selection can be restored.
+        /// Index of the row that was current before a reload, or -1 when there was none. It is used
+        /// to restore the selection only when the saved entry is no longer listed.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Code of the entry to select again after the grid is rebound; empty when there is none.
+        /// </summary>
+        private string sGuardaCodigo = string.Empty;
+        /// <summary>
+        /// Bank account of the saved entry, or null when any account is accepted.
+        /// </summary>
+        private int? nGuardaCtaBanco = null;
 
         //Busqueda Incrementales
         private bool IstxtFiltroNombre = false;
@@ -92,7 +105,6 @@
         {
 
             string xNombre = string.Empty;
-            string codigo = string.Empty;
             
 
 
@@ -108,7 +120,7 @@
 
 
 
-            if (dgvRegistros.CurrentRow != null) codigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrv_codasiento"].Value);
+            u_GuardaRegistro();
             // An unchecked filter disables the text box, so its text is ignored and the query runs
             // with an empty description.
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled) xNombre = txtFiltroNombre.Text;
@@ -140,10 +152,13 @@
 
                 try
                 {
-                    // Restores the saved row. Rows[-1], or an index past the new row count (for
-                    // example row 5 saved and only 3 rows returned), throws, and the catch falls
-                    // back to the first row, or to no current cell when the grid is empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trrv_codasiento"];
+                    // Looks for the saved entry first, since it can come back at another index. If
+                    // it is gone, the saved index is used. Rows[-1], or an index past the new row
+                    // count (for example row 5 saved and only 3 rows returned), throws, and the
+                    // catch falls back to the first row, or to no current cell when the grid is
+                    // empty.
+                    if (!u_UbicaRegistro())
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trrv_codasiento"];
                 }
                 catch
                 {
@@ -394,6 +409,53 @@
 
 
 
+        /// <summary>
+        /// Remembers the code and bank account of the current row so u_UbicaRegistro can find it
+        /// after the grid is rebound. With no current entry, _lpCodigoInicial takes its place and
+        /// any bank account is accepted.
+        /// </summary>
+        private void u_GuardaRegistro()
+        {
+            sGuardaCodigo = string.Empty;
+            nGuardaCtaBanco = null;
+
+            if (dgvRegistros.CurrentRow != null)
+            {
+                sGuardaCodigo = Convert.ToString(dgvRegistros.CurrentRow.Cells["trrv_codasiento"].Value).Trim();
+                nGuardaCtaBanco = Convert.ToInt32(dgvRegistros.CurrentRow.Cells["id_cta_banco"].Value);
+            }
+
+            if (sGuardaCodigo.Length == 0)
+            {
+                sGuardaCodigo = (_lpCodigoInicial ?? string.Empty).Trim();
+                nGuardaCtaBanco = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row that matches the saved entry current. Returns false, without
+        /// touching the selection, when there is no saved entry or it is not listed.
+        /// </summary>
+        private bool u_UbicaRegistro()
+        {
+            if (sGuardaCodigo.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow xFila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(xFila.Cells["trrv_codasiento"].Value).Trim() != sGuardaCodigo)
+                    continue;
+
+                if (nGuardaCtaBanco.HasValue && Convert.ToInt32(xFila.Cells["id_cta_banco"].Value) != nGuardaCtaBanco.Value)
+                    continue;
+
+                dgvRegistros.CurrentCell = xFila.Cells["trrv_codasiento"];
+                return true;
+            }
+
+            return false;
+        }
+
         private void u_RefrescaControles()
         {
             txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
@@ -421,6 +483,9 @@
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+
+            // Must run before the sort, which refills the bound list and loses the current row.
+            u_GuardaRegistro();
 
             // false sorts without first running SeteaModoOrden, so the sort's own flip reverses
             // the direction.
@@ -429,6 +494,7 @@
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = LstTabla;
+                u_UbicaRegistro();
             }
         }
 
